A clock dial message carries a dial id, a required mission id and a priority, but nothing on it says how these decide which hint a player sees. Game code holding a few messages has to work that out itself, and a blank hint or two equal priorities can be settled differently each time. I want to be able to ask the message type which message to show for a dial, given a test for missions reached: highest priority first, lowest id on a tie, blank hints passed over, and nothing returned when none fits. Stored columns and existing members stay as they are.

The message type is a plain row at present. RequiredMissionId and Priority each return their field and nothing more, and the two fields stand under their Column tags with no word on what the numbers mean. A reader can't tell from these lines whether a larger priority comes first or last, or what having a required mission does to a row. Those two columns exist to choose between hints, so the rule for choosing is the part that is missing.

The gap matters as soon as more than one place has to choose. ClockDialMessageSet already picks one message and takes its HintMessage, so the choice is made at least once outside this type. Any other code with a handful of messages, such as a preview or a content check, would have to write the rule again. Two copies of a filter and an ordering drift apart easily, and the difference only shows as a wrong hint on a dial.

I think the rule belongs on the row type, because everything it needs is a field of the row. The one outside fact is whether a mission has been reached. I don't want the row to find that out through Context: the header says the class stores Context without reading it, and tying hint selection to a live game context would make it hard to use on a loose list. A Func taking the mission id and returning a bool keeps that knowledge with the caller.

That also avoids deciding what reached means. It could be the current mission or a completed one, and the row has no basis for choosing. IsUnlocked hands the stored id to the test and returns its answer. If some rows use a special id to mean that no mission is required, the test sees that id unchanged and can accept it. I would rather state that in the comment than build in a guess about zero.

The direction of priority has to be settled, and the field alone doesn't settle it. The rows used in the tests help. Dial 2 has "not yet" with mission 8 and priority 3, "by the river" with mission 7 and priority 2, and "somewhere" with mission 7 and priority 1. That arrangement makes most sense if the larger number wins and the locked row is there to be skipped. So higher first is probably the existing convention, and it still has to be checked against the query in the set before anyone relies on both.

Taking those three rows with a test that accepts only mission 7, today the caller gets three ids, three priorities and three texts, and must combine them itself. With SelectFor the first row is refused because its mission is 8, the second becomes the best so far, and the third fails to outrank it because 1 is not greater than 2. The result is the "by the river" message. If the test accepts 8 as well, priority 3 wins and the result is "not yet".

Ties need an answer too. Two messages with priority 2 would otherwise be decided by the order in which the list happens to arrive. Outranks falls back to the id, and the lower one wins. With ids 4 and 9 at the same priority, 4 outranks 9 and 9 does not outrank 4, so the list can come in either order and the result is the same.

The id itself can be missing, and the Id property throws until one is assigned. A message built in code and not yet saved shouldn't make a comparison blow up, so Outranks looks at the _id field directly. An assigned id beats an unassigned one at equal priority. When neither has an id, neither outranks the other, and the selection keeps the one it met first. That is the only case where list order counts, apart from duplicate ids, which a primary key should rule out in stored data.

Blank hints are the other awkward case. The HintMessage setter stores whatever it is given, so a null or empty text can sit in a row with a high priority. If such a row wins, the dial shows nothing while a usable hint waits behind it. HasHint reports whether there is text other than white space, and selection passes over rows where it is false. For a priority 5 row with a null hint and a priority 1 row saying "somewhere", both unlocked, SelectFor returns the second.

This is a choice that a plain query on mission and priority probably doesn't make, so I am leaving the set's own selection alone here. Moving it over would be a separate step, because it could change which row is returned for blank data. It may also be that the query is translated for the database, in which case instance methods like these couldn't be used inside it.

I considered implementing IComparable on the class instead of adding Outranks. A comparison that returns zero for two unsaved messages of equal priority would sit badly next to Equals, which compares all seven mapped fields. It would also give every sort of these messages a default order that most callers never asked for. A named question says what is being compared and leaves equality as it is.

The mapping must not notice any of this. The Table attribute has OptIn set to true, and only tagged fields are described as needing accessor cases. HasHint has no Column tag, so it should stay out of the table, and the class comment ought to say so because it is an untagged member that derives from a column and might be mistaken for one. The remaining additions are methods and don't look like columns at all.

For arguments, a missing test or a missing list is a programming mistake, so both throw ArgumentNullException immediately, even if the list is empty or holds no row for the dial. Finding no suitable message is an ordinary outcome, and returns null. CanShow checks the dial first, then the text, and calls the mission test last, so a costly test runs only for rows that could otherwise be shown.

Tests should pin the three dial 2 rows with mission 7 alone, with 7 and 8, and with neither, where the result is null. They should also cover a row for another dial with a higher priority, the blank hint case, equal priorities in both list orders, and an unsaved message against a saved one. One more check should confirm that a null test throws on an empty list.

@@ -3,15 +3,19 @@
  * required mission id and a priority. The data layer reads and writes its protected fields by
  * field name through the nested accessor provider, while game code uses the plain properties. Only
  * Id guards its state, throwing until an id is assigned. Equality and hashing cover all seven
- * mapped fields. The Context property is stored but not read by this class.
+ * mapped fields. The Context property is stored but not read by this class. The rule for which
+ * message a dial shows also lives here: SelectFor picks from a list of rows, and the caller
+ * supplies the test that tells whether a mission has been reached.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
 /// <summary>
 /// Each Column-tagged field below has a matching case in both accessor switches; a new column needs
-/// both cases, or its lookup throws NotSupportedException.
+/// both cases, or its lookup throws NotSupportedException. Members without a Column tag, such as
+/// HasHint, are derived from the fields and are not part of the table.
 /// </summary>
 [Table("clock_dial_messages", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(MappedFieldAccessorProvider))]
 public class ClockDialMessage : IEntity, IIdAssignableEntity, IHasContext<GameContext>
@@ -30,8 +34,15 @@
     /// </summary>
     [Column("hint_message")]
     protected string _hintMessage;
+    /// <summary>
+    /// The mission that has to be reached before the hint may be shown; see IsUnlocked.
+    /// </summary>
     [Column("required_mission_id")]
     protected int _requiredMissionId;
+    /// <summary>
+    /// Decides between several messages that could be shown on the same dial. The higher value
+    /// wins; see Outranks.
+    /// </summary>
     [Column("priority")]
     protected int _priority;
     [Column("modified")]
@@ -72,18 +83,47 @@
         set { _hintMessage = value; }
     }
 
+    /// <summary>
+    /// False when the hint is null, empty or only white space, so that there is nothing to show.
+    /// </summary>
+    public bool HasHint => !string.IsNullOrWhiteSpace(_hintMessage);
+
     public int RequiredMissionId
     {
         get { return _requiredMissionId; }
         set { _requiredMissionId = value; }
     }
 
+    /// <summary>
+    /// Asks the given test about the required mission. The id is passed on exactly as stored, so
+    /// the test alone decides what counts as reached, including for any id with a special meaning.
+    /// </summary>
+    public bool IsUnlocked(Func<int, bool> isMissionReached)
+    {
+        if(isMissionReached == null) throw new ArgumentNullException(nameof(isMissionReached));
+        return isMissionReached(_requiredMissionId);
+    }
+
     public int Priority
     {
         get { return _priority; }
         set { _priority = value; }
     }
 
+    /// <summary>
+    /// True when this message is to be shown in preference to the other one. The higher priority
+    /// wins, and on equal priority the lower id. A message without an id loses such a tie, and two
+    /// of them do not outrank each other. Any message outranks null.
+    /// </summary>
+    public bool Outranks(ClockDialMessage other)
+    {
+        if(other == null) return true;
+        if(_priority != other._priority) return _priority > other._priority;
+        // Reads the field, because the Id property throws while no id is assigned.
+        if(!_id.HasValue) return false;
+        return !other._id.HasValue || _id.Value < other._id.Value;
+    }
+
     public DateTime Modified
     {
         get { return _modified; }
@@ -94,6 +134,37 @@
     {
         get { return _created; }
         set { _created = value; }
+    }
+
+    /// <summary>
+    /// True when this message belongs to the given dial, has a text to show and is unlocked. The
+    /// mission test is called last, and only if the other two conditions hold.
+    /// </summary>
+    public bool CanShow(int clockDialId, Func<int, bool> isMissionReached)
+    {
+        if(isMissionReached == null) throw new ArgumentNullException(nameof(isMissionReached));
+        return _clockDialId == clockDialId
+            && HasHint
+            && IsUnlocked(isMissionReached);
+    }
+
+    /// <summary>
+    /// Picks the message to show on the given dial, or null when no candidate can be shown. The
+    /// candidates may belong to different dials and come in any order; if two of them do not
+    /// outrank each other, the earlier one is kept.
+    /// </summary>
+    public static ClockDialMessage SelectFor(int clockDialId, IEnumerable<ClockDialMessage> candidates, Func<int, bool> isMissionReached)
+    {
+        if(candidates == null) throw new ArgumentNullException(nameof(candidates));
+        if(isMissionReached == null) throw new ArgumentNullException(nameof(isMissionReached));
+
+        ClockDialMessage best = null;
+        foreach(var message in candidates)
+        {
+            if(!message.CanShow(clockDialId, isMissionReached)) continue;
+            if(message.Outranks(best)) best = message;
+        }
+        return best;
     }
 
     /// <summary>
